The queued steps that fill in and confirm a dialog of a known type (merging two items, renaming an export, sending an email) each carry their own copy of the search through the open forms and the done/not-done signalling. That hides what each step actually enters and clicks. Each should state only its dialog and its actions, with every test doing and checking exactly what it does today.

Three steps handed to Answer have the same frame. The ones for TcMergeDataDlg, TcFileRenameDig and TcEmailClientDialog each copy Application.OpenForms into a list, test every form with `is`, act on the first match and return true, or return false when nothing matches. Only the dialog type and the few statements in the middle differ. In the rename and email steps those statements are squeezed onto one long line behind the type test, so the part that matters to the test is the hardest to read.

I want the frame in one place, as a step builder that takes the dialog type as a type parameter and the actions as a delegate. It belongs beside Press, because it also produces a Func<bool> for Answer. Stretching Press itself would not work well: its calls here identify a dialog by title and a button by caption, whereas these three steps identify it by class and set fields before clicking. Passing the dialog to the delegate already typed also removes the casts now needed to reach ltxtTitle and ltxtTo. The constraint to Form keeps the cast inside the builder valid.

The return value is the detail to preserve. False means the dialog is not open yet, and true comes only after the actions have finished, so the builder has to run the delegate first and return true afterwards. It also has to stop at the first match and keep iterating over a copied list, since clicking a confirm button probably closes the form and changes the open collection. A step that finds its dialog but must wait for something inside it does not suit this shape, because the delegate has no way to say "not yet"; such a step is better written out by hand.

Take the rename step. While no TcFileRenameDig is open, the present loop falls through and gives false; the new step does the same without calling its delegate. Once the dialog is open, both put "Memo1 copy" into ltxtName, click lbtnOK and give true. For the merge of notes, with title "Both" and a null author, both select index 0 and index 1, set the title, leave ltxtAuthor alone and click lbutMerge. With the author "Tess", ltxtAuthor is filled before the click, as now.

No new test is needed, since the code being tidied is itself test support and the existing cases exercise it. The export case still expects the returned name "Memo1 copy" after the rename, and the email case still queues the "Markup Sent" answer behind the send step, so the order of the two steps must not change. Merge keeps its signature, so its callers are unaffected, and the comment above its step about picking rows 0 and 1 remains true.

@@ -163,26 +163,31 @@
 			};
 		}
 
+		/// <summary>A step that acts once on the first open dialog of type T; it is not done until one is open.</summary>
+		static Func<bool> Fill<T>(Action<T> tobjActions) where T : Form
+		{
+			return delegate
+			{
+				foreach (Form lobjForm in new List<Form>(Application.OpenForms.Cast()))
+					if (lobjForm is T) { tobjActions((T)lobjForm); return true; }
+				return false;
+			};
+		}
+
 		/// <summary>Merges the first two rows through Merge and its dialog, under the given title (and author, for
 		/// markups).</summary>
 		void Merge(string tstrTitle, string tstrAuthor)
 		{
 			// The queued step picks rows 0 and 1 in the two combo boxes, sets the title and, for
 			// markups, the author, then clicks the dialog's own Merge button.
-			Answer(delegate
-			{
-				foreach (Form lobjForm in new List<Form>(Application.OpenForms.Cast()))
-					if (lobjForm is TcMergeDataDlg)
-					{
-						((ComboBox)Find(lobjForm, "lcmbFirst")).SelectedIndex = 0;
-						((ComboBox)Find(lobjForm, "lcmbSecond")).SelectedIndex = 1;
-						((TcMergeDataDlg)lobjForm).ltxtTitle.Text = tstrTitle;
-						if (tstrAuthor != null) Find(lobjForm, "ltxtAuthor").Text = tstrAuthor;
-						((Button)Find(lobjForm, "lbutMerge")).PerformClick();
-						return true;
-					}
-				return false;
-			});
+			Answer(Fill<TcMergeDataDlg>(lobjDialog =>
+			{
+				((ComboBox)Find(lobjDialog, "lcmbFirst")).SelectedIndex = 0;
+				((ComboBox)Find(lobjDialog, "lcmbSecond")).SelectedIndex = 1;
+				lobjDialog.ltxtTitle.Text = tstrTitle;
+				if (tstrAuthor != null) Find(lobjDialog, "ltxtAuthor").Text = tstrAuthor;
+				((Button)Find(lobjDialog, "lbutMerge")).PerformClick();
+			}));
 			// The manager's Merge button opens the dialog, and the queued step answers it.
 			Click("lbutMerge");
 		}
@@ -250,12 +255,8 @@
 			Assert.Equal(File.ReadAllText(lstrNote), File.ReadAllText(Path.Combine(lstrOut, "Memo1.rtf")));
 
 			// No leads to the rename dialog, where the step types a new name and confirms it.
-			Answer(Press("Adaptive Viewer", "No"), delegate
-			{
-				foreach (Form lobjForm in new List<Form>(Application.OpenForms.Cast()))
-					if (lobjForm is TcFileRenameDig) { Find(lobjForm, "ltxtName").Text = "Memo1 copy"; ((Button)Find(lobjForm, "lbtnOK")).PerformClick(); return true; }
-				return false;
-			});
+			Answer(Press("Adaptive Viewer", "No"),
+				Fill<TcFileRenameDig>(lobjDialog => { Find(lobjDialog, "ltxtName").Text = "Memo1 copy"; ((Button)Find(lobjDialog, "lbtnOK")).PerformClick(); }));
 			Assert.Equal("Memo1 copy", TcManagerOperation.Instance().tcRequestToSaveFile(lstrNote, lstrOut, 4, 2));
 			Assert.True(File.Exists(Path.Combine(lstrOut, "Memo1 copy.rtf")));
 		}
@@ -290,12 +291,8 @@
 			});
 			lobjThread.Start();
 			Pick("lbutDrs", "Sheet2");
-			Answer(delegate
-			{
-				foreach (Form lobjForm in new List<Form>(Application.OpenForms.Cast()))
-					if (lobjForm is TcEmailClientDialog) { ((TcEmailClientDialog)lobjForm).ltxtTo.Text = "bob@example.com"; ((Button)Find(lobjForm, "lbtnSend")).PerformClick(); return true; }
-				return false;
-			}, Press("Markup Sent", "OK"));
+			Answer(Fill<TcEmailClientDialog>(lobjDialog => { lobjDialog.ltxtTo.Text = "bob@example.com"; ((Button)Find(lobjDialog, "lbtnSend")).PerformClick(); }),
+				Press("Markup Sent", "OK"));
 			Click("lbutEmail");
 			// Waits up to 10 s for the exchange to finish before checking the headers and the
 			// attachment name.
